The component tests check the random choices only loosely. The truck paint test draws one random colour (-1) and only checks that it lies in the colour list. A random pick that always returns the same colour, or that repaints only the first time, would pass. The billboard test builds one trailer that chooses its own picture, so a picker stuck on one image would pass too.

Both tests should show that these choices really vary across many draws or trailers. They should also show that every draw still paints the truck and that a fixed colour chosen afterwards still holds.

Two of the component tests touch random choices, and both check them with a single sample. In the truck test, `KamyonNitelikleri a` gets a second colour part, and `renkSec(2)` and `renkSec(99)` are checked. After that one `renkSec(-1)` is drawn, and the test checks that `r` lies between 0 and `a.colorArray.Length - 1` and that both parts wear `colorArray[r]`. In the billboard test, one copy named `serbest` is left to pick for itself, and the only check on it is that `serbest.yukCesidiOku()` lies inside the picture list.

A single draw cannot tell a random pick from a constant one. If `renkSec(-1)` always returned 0, or the free billboard always took picture 0, both tests would stay green. The truck prices in the same test already guard against this with a check that the twelve copies do not all share one price. The paint colour and the billboard picture have no such check, and that is the gap I want to close.

For the truck paint I keep every existing assertion and then draw `renkSec(-1)` fifty times on the same truck. Each draw must lie in the colour list and must be on every colour part right after it is drawn. Across the fifty draws more than one distinct value must come up. Checking the paint after each draw, not only after the last, matters because a `renkSec` that repainted only on its first call would otherwise slip through. `renkSec(2)` is already asserted to return 2, so the colour list has at least three entries and the variety check is meaningful. The failure message joins the drawn numbers so a stuck picker shows what it kept returning.

After the random draws I also pick colour 0 explicitly and check that it comes back as 0 and is painted on both parts. This pins down that a random draw leaves no state behind that overrides a later fixed choice. I chose 0 because 2 and the clamped 99 are already covered. It also sits at the lower edge of the list, which the present test never exercises directly.

The painted-parts assertion already appears twice in the truck test, and I would now need it several more times. So I pull it into a small static helper next to `Hepsi` and `Kopya`. It takes the truck and a colour index and asserts that every part in `colorChangingParts` shows `colorArray[i]`, exactly as the inline lambdas do now. The two existing uses become calls to it with the same indices, 2 and `r`, so no check is lost or loosened.

For the billboard I turn `serbest` from one copy into twelve, created the same way with `Kopya` at x = 0, -100, … -1100. The three preset copies stay at 100, 200 and 300 as now, so all positions are distinct and away from the road at y = -3000. Every free copy must report an index inside its picture list, and the twelve indices together must not all be equal. The final loop walks `secili.Concat(serbest)` instead of `secili.Append(serbest)`, because `serbest` is now a sequence. That means every free trailer, not just one, must show the texture of the index it reports. The preset copies pick 0, 1 and 2, so each billboard has at least three pictures.

I also considered writing separate facts for the two variety checks. They would have to repeat the whole setup: loading the prefab, copying, waiting a frame and adding the second colour part. The existing tests already have exactly that state, and the comments above them describe these components. Extending them and updating their comments keeps each component's behaviour in one place. Both comments have to change anyway, since they currently describe a single pick.

On edge cases, the variety checks are probabilistic, so I size them so that a fair picker practically never fails. With at least three colours and a uniform pick, fifty draws all landing on one value has a chance of about 3 × (1/3)^50. With at least three pictures, twelve trailers all alike has a chance of about 3 × (1/3)^12, roughly 5 in a million. I leave out anything that depends on the exact distribution, such as requiring every colour to appear. That would make the test fragile, and the present comment does not promise it.

As an example, take a `renkSec` that ignores randomness and always returns 0 for -1. Today the test draws `r = 0`, sees 0 inside 0 … Length-1, sees both parts in `colorArray[0]`, and passes. With the new lines the fifty draws give fifty zeros, `Distinct().Count()` is 1, and the test fails with a message listing the zeros. A correct picker might give values like 3 0 5 1 …, and every per-draw paint check and the distinct check hold.

For the billboard, suppose a picker whose Start always picks picture 0. Today `serbest` reports 0, which is in range, its panel shows `reklamResimleri[0]`, and the test passes. With twelve free copies all reporting 0, the distinct check fails. A working picker passes, and its texture check now runs on all twelve panels. The preset copies behave exactly as before, and the assertion that they keep 0, 1 and 2 stays unchanged.

@@ -23,6 +23,12 @@
         Transform t = Object.Instantiate(prefab);
         t.position = new Vector3(x, -3000f, 0f);
         return t.gameObject;
+    }
+
+    // Every colour part of the truck wears colour number i of its list.
+    static void Boyali(KamyonNitelikleri a, int i)
+    {
+        Assert.All(a.colorChangingParts, p => Assert.Equal(a.colorArray[i], p.GetComponent<Renderer>().material.color));
     }
 
     // The pointer handlers write the command number, the press state and the lever's pointer y
@@ -60,7 +66,8 @@
     }
 
     // Each truck's price is its list price within ±5 %, in whole thousands, and not the same for
-    // all; a paint colour goes on every colour part; -1 picks one of the colours.
+    // all; a paint colour goes on every colour part; -1 picks one of the colours afresh on each
+    // call, so repeated picks do not all land on one colour, and a colour chosen after them holds.
     [Fact]
     public void KamyonFiyatiVeBoyasi()
     {
@@ -80,11 +87,26 @@
         GameObject ikinci = Object.Instantiate(a.colorChangingParts[0], a.transform);
         a.colorChangingParts = new[] { a.colorChangingParts[0], ikinci };
         Assert.Equal(2, a.renkSec(2));
-        Assert.All(a.colorChangingParts, p => Assert.Equal(a.colorArray[2], p.GetComponent<Renderer>().material.color));
+        Boyali(a, 2);
         Assert.Equal(a.colorArray.Length - 1, a.renkSec(99));
         int r = a.renkSec(-1);
         Assert.InRange(r, 0, a.colorArray.Length - 1);
-        Assert.All(a.colorChangingParts, p => Assert.Equal(a.colorArray[r], p.GetComponent<Renderer>().material.color));
+        Boyali(a, r);
+
+        // -1 draws anew each time: every draw is in the list and on every part, and over many
+        // draws more than one colour comes up.
+        int[] secimler = new int[50];
+        for (int i = 0; i < secimler.Length; i++)
+        {
+            secimler[i] = a.renkSec(-1);
+            Assert.InRange(secimler[i], 0, a.colorArray.Length - 1);
+            Boyali(a, secimler[i]);
+        }
+        Assert.True(secimler.Distinct().Count() > 1, string.Join(" ", secimler));
+
+        // A colour chosen after the drawn ones still holds.
+        Assert.Equal(0, a.renkSec(0));
+        Boyali(a, 0);
     }
 
     // Every fuel station shows diesel < euro diesel < petrol, each sign pair alike, in units and
@@ -110,19 +132,21 @@
     }
 
     // The billboard trailer shows a picture and gives its index as the load type; a load type
-    // chosen before Start is kept.
+    // chosen before Start is kept; trailers left to choose do not all show the same picture.
     [Fact]
     public void ReklamPanosu()
     {
         Surus();
         Transform prefab = GameObject.Find("AracOrganize").GetComponent<AraclariYap>().Dorseler.First(d => d.GetComponent<ReklamSecici>() != null);
-        ReklamSecici serbest = Kopya(prefab, 0f).GetComponent<ReklamSecici>();
+        ReklamSecici[] serbest = Enumerable.Range(0, 12).Select(i => Kopya(prefab, -100f * i).GetComponent<ReklamSecici>()).ToArray();
         ReklamSecici[] secili = Enumerable.Range(0, 3).Select(i => Kopya(prefab, 100f * (i + 1)).GetComponent<ReklamSecici>()).ToArray();
         for (int i = 0; i < 3; i++) secili[i].yukCesidiSec(i);
         K("bekle 1");
-        Assert.InRange(serbest.yukCesidiOku(), 0, serbest.reklamResimleri.Length - 1);
+        Assert.All(serbest, r => Assert.InRange(r.yukCesidiOku(), 0, r.reklamResimleri.Length - 1));
+        Assert.True(serbest.Select(r => r.yukCesidiOku()).Distinct().Count() > 1,
+            string.Join(" ", serbest.Select(r => r.yukCesidiOku())));
         for (int i = 0; i < 3; i++) Assert.Equal(i, secili[i].yukCesidiOku());
-        foreach (ReklamSecici r in secili.Append(serbest))
+        foreach (ReklamSecici r in secili.Concat(serbest))
             Assert.Same(r.reklamResimleri[r.yukCesidiOku()], r.reklamPanosu.GetComponent<Renderer>().material.mainTexture);
     }
 
